Importing a text file into a list does not follow the rules that the Add button follows. An import can push the list past the 1,048,576 item limit. It can also leave empty items behind after the user has said empty lines should not be imported, and it marks the page as changed even when nothing came in. Replace accepts text that Add would refuse as too long. Every way of putting items into the list should respect the same limits and the user's answers. An import that does not fit should be refused whole, leaving the list untouched. Lists already stored must still open and save.

Three handlers put text into lstItems on this page, and each has its own idea of what is allowed. BtnAddNewItem_Click checks the text through IsUiTextOk with bounds 0 and 1048576, then refuses once the list already holds 1048576 items. BtnReplaceItem_Click checks only that exactly one item is selected and then assigns the text. BtnImport_Click checks the length of each line but never looks at how many items the list has or will have. The limit therefore belongs to one button rather than to the list.

The count gap is easy to show with numbers. Suppose the list holds 1,048,570 items and the user imports a file of ten ordinary lines. The present import loop appends all ten and leaves 1,048,580 items, a size that Add refuses to reach one item at a time. With the new check, ten is compared with the six free places, the error that Add already uses is shown, and the list stays at 1,048,570.

The second fault comes from the order of the two import questions. Empty lines are asked about first and removed on No, and only then is trimming offered. A line of three spaces is not empty when the first question is asked, so it survives, and trimming then turns it into an empty string. The present comment beside the trim loop even states that such an item stays in the list, which contradicts the answer the user has just given.

Take a file with the lines "alpha", an empty line, a line of three spaces, and "beta". If the user answers No to empty lines and Yes to trimming, the present code produces "alpha", an empty item and "beta". If trimming is settled first, the spaces become empty before the other question is asked. The same two answers then give just "alpha" and "beta".

There is a quieter variant of the same fault. When a file has whitespace-only lines but no truly empty ones, hasEmptyLines stays false, so the user is never asked about empty lines, yet accepting the trim brings in empty items. Remembering the No answer and filtering again after the trim would not cover this case, because no answer exists. Reversing the order covers both, so I prefer it, even though users will notice the questions arriving the other way round when both apply.

For the limits I want one definition for all three handlers. The number 1048576 currently serves as both an item count and a character count, and a comment has to explain that the two happen to coincide. I give each meaning its own constant, MaxItemCount and MaxItemLength, with the values unchanged. Two small checks, CheckItemText and CheckItemCount, wrap the existing calls with their existing message keys. That way no new localized text is needed.

CheckItemCount takes the number of items about to be added. For Add that is 1, and the condition 1 <= MaxItemCount minus the current count holds exactly when the current count is below 1048576. This is the same boundary as the present >= test: at 1,048,575 items one more is accepted, and at 1,048,576 it is refused. Adding nothing always passes, which matters if a list is already above the limit and the chosen file turns out to be empty.

An import that does not fit could instead be cut off at the limit. I decide against that, because the user would then have part of a file in the list and no clear idea where it stopped. Refusing before the first item is appended keeps the outcome simple: either all accepted lines arrive or the list is as it was. The check therefore sits ahead of the loop that appends, not inside it.

The final number of lines depends on the answers, since declining empty lines can shrink the import enough to fit. With six free places and a file of four text lines plus six empty ones, answering No leaves four lines, which fit, while Yes leaves ten, which do not. The decisive check must therefore follow the questions. Still, lines with visible text remain whatever the user answers, so I count those beforehand and refuse at once when they alone are too many. Nobody should have to answer two questions about an import that cannot succeed.

The notice about skipped long lines needs a sensible position too. If the import is refused for its size, saying that some lines were skipped would suggest that the others went in, so the refusal returns before that notice. If every line in the file was too long, nothing remains to add, but the user still needs to know why, so the notice comes before the early return for an empty result. That early return also avoids the call to BakExPage_Changed, which today runs even for a zero-byte file.

Replace gets the same text check as Add, placed after the selection test and before the assignment. On refusal the selected item keeps its value and the text stays in the box, because the handler returns before clearing it. Empty text remains acceptable, since the lower bound is 0 as it is for Add. No count check is needed there, because assigning through SelectedIndex leaves the number of items the same.

I deliberately leave saving alone. A stored list may already exceed the count limit through an earlier import, and the user must still be able to rename it or delete items from it. With these checks such a list opens and saves as before and only refuses to grow. The page is opened from the left menu through typeof(PageEditList), and nothing about its constructor or its type changes, so that route is unaffected.

Removing the declined empty lines also becomes simpler. The present loop walks backwards and calls RemoveAt for each one, and every call shifts the remainder of the list. With hundreds of thousands of blank lines that is a lot of copying. RemoveAll does it in a single pass and keeps the order. Lists of lines support it directly, so the question and the removal can share the same test for a zero length.

Tests should pin the boundary first: an import that brings the list to exactly 1,048,576 items succeeds, and one line more leaves the list unchanged and the page unmarked. They should cover all four answer combinations for the alpha and beta file, plus a file whose only blank lines consist of spaces. An empty file and a file containing only over-long lines should leave the page unmarked, with the notice shown in the second case. For Replace, text of 1,048,577 characters must be refused with the item kept. The wording of the reused count message still has to be checked, since it was probably written with single additions in mind.

@@ -2,7 +2,8 @@
  * Edits a named list of string items and stores it in the current settings. OnNavigatedTo looks
  * the list up by id in those settings. Page_Loaded fills the controls from it and only then
  * attaches the change handlers, so loading does not mark the page as changed. Each add, replace,
- * delete and import calls BakExPage_Changed, and export writes the items to a UTF-8 text file.
+ * delete and import that alters the items calls BakExPage_Changed, and export writes them to a
+ * UTF-8 text file. Typed and imported items obey the same limits on item length and item count.
  * OnSave checks the name, asks before renaming a list that is in use, and rejects a name held by
  * another object. It then either updates the list in place or builds a new Settings object, which
  * it assigns to SettingsCurrent.
@@ -35,6 +36,17 @@
         /// </summary>
         private PreDefList lstParam;
 
+        /// <summary>
+        /// Largest number of items that adding or importing may bring the list to. A stored list
+        /// above it can still be opened and saved, it just cannot grow.
+        /// </summary>
+        private const int MaxItemCount = 1048576;
+
+        /// <summary>
+        /// Largest number of characters in one item, for typed text and imported lines alike.
+        /// </summary>
+        private const int MaxItemLength = 1048576;
+
         public PageEditList()
         {
             InitializeComponent();
@@ -157,6 +169,27 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Checks text typed for an item against the length limit; used by add and replace.
+        /// </summary>
+        private bool CheckItemText(string itemText)
+        {
+            return IsUiTextOk(tbNewItemValue, itemText, 0, MaxItemLength, BakExApplication.GetLocStr("Page_List_errListItem"));
+        }
+
+        /// <summary>
+        /// Checks whether the given number of items still fits into the list and shows an error if
+        /// it does not.
+        /// </summary>
+        private bool CheckItemCount(int addCount)
+        {
+            // Adding nothing is always fine, even if a stored list is already above the limit.
+            if (addCount == 0 || addCount <= MaxItemCount - lstItems.Items.Count) return true;
+
+            UiUtil.MsgBoxError(UiUtil.GetWindow(this), BakExApplication.GetLocStr("Page_List_errTooManyListItems"));
+            return false;
+        }
+
         private void LstItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The Replace state depends on the selection count, so it is recomputed here as well
@@ -177,17 +210,10 @@
             if (CtrlItemBase.CheckIsEventHandledAndSetIfNot(e)) return;
 
             string itemText = tbNewItemValue.Text;
-            // The item text is checked against the bounds 0 and 1048576, the same value used below
-            // as the item count limit and in import as the line-length limit.
-            if (!IsUiTextOk(tbNewItemValue, itemText, 0, 1048576, BakExApplication.GetLocStr("Page_List_errListItem"))) return;
+            if (!CheckItemText(itemText)) return;
 
             // check for too many items
-            if (lstItems.Items.Count >= 1048576)
-            {
-                // Once the list holds 1,048,576 items, this button refuses to add more.
-                UiUtil.MsgBoxError(UiUtil.GetWindow(this), BakExApplication.GetLocStr("Page_List_errTooManyListItems"));
-                return;
-            }
+            if (!CheckItemCount(1)) return;
 
             // tbNewItemValue.Text still equals itemText here, because nothing has changed it since
             // the check.
@@ -205,6 +231,9 @@
         private void BtnReplaceItem_Click(object sender, RoutedEventArgs e)
         {
             if (lstItems.SelectedItems.Count != 1) return;
+            // A refused text stays in the box and the selected item keeps its value.
+            if (!CheckItemText(tbNewItemValue.Text)) return;
+
             // Assigning through the index keeps the item at its position instead of moving it to
             // the end.
             lstItems.Items[lstItems.SelectedIndex] = tbNewItemValue.Text;
@@ -234,7 +263,7 @@
             if (fileName.IsNull) return;
 
             // load text lines
-            bool hasEmptyLines = false, hasWhitespaceOnSides = false, hasTooLongLines = false;
+            bool hasWhitespaceOnSides = false, hasTooLongLines = false;
             List<string> lines = new List<string>(64); // avoid too many collection grows
             using (Stream rd = fileName.OpenStreamForReading(null, true))
             using (StreamReader sr = new StreamReader(rd, Encoding.UTF8, true))
@@ -243,44 +272,61 @@
                 // so files with either line ending import the same way.
                 for (string line; (line = sr.ReadLine()) != null;)
                 {
-                    // A line longer than 1048576 characters is skipped rather than cut short, and
-                    // a single notice is shown after the prompts.
-                    if (line.Length > 1048576) { hasTooLongLines = true; continue; }
+                    // A line longer than MaxItemLength is skipped rather than cut short, and a
+                    // single notice is shown once the other lines are known to fit.
+                    if (line.Length > MaxItemLength) { hasTooLongLines = true; continue; }
                     lines.Add(line);
                     // The whitespace test stops once one line has matched, because the flag only
                     // decides whether to show the trim prompt.
-                    if (line.Length == 0) hasEmptyLines = true;
-                    else if (!hasWhitespaceOnSides) if (char.IsWhiteSpace(line[0]) || char.IsWhiteSpace(line[line.Length - 1])) hasWhitespaceOnSides = true;
-                }
-            }
-
-            // confirm to import empty lines?
-            if (hasEmptyLines && !UiUtil.MsgBoxYesNo(UiUtil.GetWindow(this), BakExApplication.GetLocStr("Page_List_msgImportEmptyLines")))
-            {
-                // Empty lines are removed only when the user answers No. Walking backwards keeps
-                // unvisited indices valid: with lines ["a","","",b], removing index 2 and then
-                // index 1 leaves ["a","b"].
-                for (int i = lines.Count - 1; i >= 0; --i)
-                    if (lines[i].Length == 0)
-                        lines.RemoveAt(i);
-            }
-
-            // confirm to trim?
-            if (hasWhitespaceOnSides && UiUtil.MsgBoxYesNo(UiUtil.GetWindow(this), BakExApplication.GetLocStr("Page_List_msgTrimWhitespace")))
-            {
-                // A whitespace-only line was not counted as empty above, so trimming turns it into
-                // an empty item that stays in the list.
-                for (int i = 0; i < lines.Count; ++i)
-                    lines[i] = lines[i].Trim();
-            }
+                    if (!hasWhitespaceOnSides && line.Length > 0)
+                        hasWhitespaceOnSides = char.IsWhiteSpace(line[0]) || char.IsWhiteSpace(line[line.Length - 1]);
+                }
+            }
+
+            // Lines with visible text are kept whatever the user answers below, so if they alone do
+            // not fit, the import is refused before any question is asked.
+            if (!CheckItemCount(lines.Count(line => !string.IsNullOrWhiteSpace(line)))) return;
+
+            // may trim lines and remove empty ones
+            ConfirmImportLines(lines, hasWhitespaceOnSides);
+
+            // Checked before the first item is added, so an import comes in whole or not at all.
+            if (!CheckItemCount(lines.Count)) return;
 
             if (hasTooLongLines) UiUtil.MsgBoxOk(UiUtil.GetWindow(this), BakExApplication.GetLocStr("Page_List_msgSkippedTooLongLines"));
+
+            // With nothing left to add, the page is not marked as changed.
+            if (lines.Count == 0) return;
 
             // save to list
             for (int i = 0; i < lines.Count; ++i)
                 lstItems.Items.Add(lines[i]);
 
             BakExPage_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Asks how to treat surrounding whitespace and empty lines of an import and changes the
+        /// given lines to match the answers.
+        /// </summary>
+        private void ConfirmImportLines(List<string> lines, bool hasWhitespaceOnSides)
+        {
+            // confirm to trim?
+            if (hasWhitespaceOnSides && UiUtil.MsgBoxYesNo(UiUtil.GetWindow(this), BakExApplication.GetLocStr("Page_List_msgTrimWhitespace")))
+            {
+                // Trimming comes first, so a whitespace-only line that becomes empty here is
+                // covered by the question about empty lines as well.
+                for (int i = 0; i < lines.Count; ++i)
+                    lines[i] = lines[i].Trim();
+            }
+
+            // confirm to import empty lines?
+            if (lines.Exists(line => line.Length == 0) &&
+                !UiUtil.MsgBoxYesNo(UiUtil.GetWindow(this), BakExApplication.GetLocStr("Page_List_msgImportEmptyLines")))
+            {
+                // Empty lines are removed only when the user answers No.
+                lines.RemoveAll(line => line.Length == 0);
+            }
         }
 
         private void BtnExport_Click(object sender, RoutedEventArgs e)
